When saving a person's additional transactions fails, the caller only gets false back. That one answer covers a read-only process, transactions that do not pass validation, and four different refusals by the database. A screen therefore cannot choose between telling the user to correct an amount, reloading because a status is out of date, or simply stating that nothing may be changed here, unless it compares message texts. After a save, callers should be able to ask the process how it ended, with each of these cases distinguishable. The true or false result, the validation errors and their texts must stay as they are.

Save answers with a single bool. It starts as false and becomes true only after the transaction has committed and the financial record has been replaced, so every other way through the method that returns at all returns the same false. That is adequate for a caller who only wants to know whether to close the form, but it discards a distinction the method has already made internally.

Two of those ways sit in one condition. The test combines the read-only flag with the call to Valid, and when either half fails the whole body is skipped with nothing recorded at this level. A process that may never save and a set of transactions with a mistake in it look identical from the return value, although the first cannot be helped by the user and the second can.

The other four are the catch blocks. Each handles a specific exception type: an incorrect total, a refund or write-off that is not permitted, a status that is no longer valid, and an arithmetic overflow. Each then does exactly the same thing, wrapping the exception's message in a ValidationError with an empty string and null. The type, which is the reliable information, is lost at that point, and only the text survives. A caller who wants to react differently to an outdated status would have to match on wording, which breaks as soon as somebody rephrases a message.

I want the process to remember how the last call to Save ended and to expose that as a read-only property. The values come straight from the paths that already exist: saved, read-only, invalid, and one for each of the four exception types, plus a value for no result yet. I nest the enumeration in the class because it describes this Save and nothing else, and I give it the enum prefix in its name, matching how the codebase appears to name such types elsewhere.

The obvious alternative is to change the return type of Save to the enumeration. That would break anyone who writes the call inside an if, and it is a public method, so I leave the bool alone. Another option is to fill the two remaining arguments of ValidationError with something that identifies the cause. I do not know what those arguments mean to the code that displays errors, and it would do nothing for the read-only case, where this method adds no error at all. A third option is to let the exceptions escape, but callers probably rely on them being turned into validation errors.

The property belongs on the process and not on the financial record. On success, Save assigns a fresh PersonFinancial right after the commit, so anything stored on the old record would vanish just when the caller asks about it. A field on the process survives that replacement, and it can describe success as readily as failure.

To tell the first two cases apart, the combined condition has to be split. I check ReadOnly first, then call Valid only when the process is not read-only, and put the existing body in the final else. This keeps the short-circuit of the present condition: a read-only process still does not trigger validation, which matters if Valid adds errors of its own, as it probably does. The body keeps its place and indentation, and the command is still created directly inside Save, which is prudent since it is built from the attribute on that method.

The field needs a reset at the top of Save. Without it, a failed call followed by one that throws an exception not handled here would leave the earlier failure on display as if it belonged to the later call. With the reset, an escaping exception leaves the value at None, and I document None as covering both a process that has never been saved and a last call that ended in an unhandled exception. The caller has the exception itself in the second case, so a separate value would add little.

Take a read-only process. Today Save returns false and Valid is not called; afterwards it still returns false without calling Valid, and the property reads ReadOnly. Now take a valid record where the database call raises DatabaseExceptionStatusNoLongerValid. Today the result is false and one ValidationError carrying the exception's message is added to the record. Afterwards both of those are the same, and the property reads StatusNoLongerValid, so a screen can offer to reload instead of asking the user to correct a figure.

For the successful path I set Saved next to the line that turns the bool true, after the commit and after the record is replaced. The two therefore agree whenever Save returns: true goes with Saved, and false goes with one of the six failure values. Setting it immediately after the commit would be a little earlier, but it would allow the pair to disagree if building the new record failed, and I prefer one simple rule that callers can depend on.

The comments need some care as well. The return description should point to the new property, because that is where a reader looks after receiving false. The comment in the first catch block says each known failure becomes a validation error and Save returns false, which remains true but is now only part of the story, and the same goes for the remark before the return. I extend both so that the next person who adds a catch block sees that an outcome has to be set too.

Tests should pin down each of the seven results together with the bool, and that the validation error added in the four database cases is unchanged. Two sequences deserve their own cases: a refused save followed by a successful one must end at Saved, and a refused save followed by an unhandled exception must end at None. A fresh process should read None before any call. I would also check that a read-only process never reaches Valid, since splitting the condition is the only place where existing behaviour could slip.

@@ -18,6 +18,50 @@
 		/// </summary>
 		public const string PROCESS_NAME = "DinnerMoney.EditPersonAdditionalTransactions";
 
+		/// <summary>
+		/// The possible ways in which a call to Save can end
+		/// </summary>
+		public enum enumSaveOutcome
+		{
+			/// <summary>
+			/// Save has not been called yet, or its last call ended in an unhandled exception
+			/// </summary>
+			None,
+			/// <summary>
+			/// The transactions were saved
+			/// </summary>
+			Saved,
+			/// <summary>
+			/// Nothing was saved because the process is read only
+			/// </summary>
+			ReadOnly,
+			/// <summary>
+			/// Nothing was saved because the transactions did not pass validation
+			/// </summary>
+			Invalid,
+			/// <summary>
+			/// The database refused the save because of an incorrect transaction total
+			/// </summary>
+			IncorrectTotal,
+			/// <summary>
+			/// The database refused the save because a refund or write off is not permitted
+			/// </summary>
+			RefundWriteOffNotPermitted,
+			/// <summary>
+			/// The database refused the save because a status is no longer valid
+			/// </summary>
+			StatusNoLongerValid,
+			/// <summary>
+			/// The database refused the save because of an arithmetic overflow
+			/// </summary>
+			ArithmeticOverflow
+		}
+
+		/// <summary>
+		/// How the last call to Save ended. Kept here because Save replaces the financial record.
+		/// </summary>
+		private enumSaveOutcome lastSaveOutcome = enumSaveOutcome.None;
+
 
 		#region Constructors
 		/// <summary>
@@ -52,9 +96,21 @@
 		}
 		
 		/// <summary>
+		/// Property to find out how the last call to Save ended
+		/// </summary>
+		public enumSaveOutcome LastSaveOutcome
+		{
+			get
+			{
+				return this.lastSaveOutcome;
+			}
+		}
+
+		/// <summary>
 		/// Method to save the transactions to the database. Validity is checked beforehand.
 		/// </summary>
-		/// <returns>true, if the transactions are successfully saved</returns>
+		/// <returns>true, if the transactions are successfully saved.
+		/// If false, LastSaveOutcome tells why they were not.</returns>
 		/// <LastUpdated> 				10 Jan 2005 </LastUpdated>
 		/// <RevisionHistoryLastUpdated>06 Jan 2006	</RevisionHistoryLastUpdated>
 		[DatabaseCommandCreator.DatabaseCommand("symetro.dyn_pix_EditPersonAdditionalTransactions_Save")]
@@ -65,9 +121,21 @@
 			DataSet newEmployeeFinancial;
 			bool saved = false;			
 
+			// Forget the previous outcome, so that it is not mistaken for the outcome of this call
+			// when an unhandled exception is raised.
+			this.lastSaveOutcome = enumSaveOutcome.None;
+
 			//Validate the AdditionalTransactions and save the changes(as xml content)
-			//does not save if it is readonly
-			if(!this.ReadOnly && this.Valid())
+			//does not save (or validate) if it is readonly
+			if(this.ReadOnly)
+			{
+				this.lastSaveOutcome = enumSaveOutcome.ReadOnly;
+			}
+			else if(!this.Valid())
+			{
+				this.lastSaveOutcome = enumSaveOutcome.Invalid;
+			}
+			else
 			{
 				command = this.createDatabaseCommandFromAttribute();
 				command.CommandType = CommandType.StoredProcedure;
@@ -92,31 +160,36 @@
 						transaction.Commit();
                         financial = new PersonFinancial();
 						saved = true;
+						this.lastSaveOutcome = enumSaveOutcome.Saved;
                     }
 				}
 				catch(DatabaseExceptionTransactionIncorrectTotal e)
 				{
 					// Each known database failure becomes a validation error on the financial
-					// record, and Save returns false. Any other exception propagates to the
-					// caller.
+					// record, its kind is kept as the outcome, and Save returns false. Any other
+					// exception propagates to the caller.
+					this.lastSaveOutcome = enumSaveOutcome.IncorrectTotal;
 					financial.ValidationErrors.Add(new ValidationError(e.Message, "", null));
 				}
 				catch(DatabaseExceptionRefundWriteOffNotPermitted e)
 				{
+					this.lastSaveOutcome = enumSaveOutcome.RefundWriteOffNotPermitted;
 					financial.ValidationErrors.Add(new ValidationError(e.Message, "", null));
 				}
 				catch(DatabaseExceptionStatusNoLongerValid e)
 				{
+					this.lastSaveOutcome = enumSaveOutcome.StatusNoLongerValid;
 					financial.ValidationErrors.Add(new ValidationError(e.Message, "", null));
 				}
 				catch(DataBaseExceptionArithmeticOverflow e)
 				{
+					this.lastSaveOutcome = enumSaveOutcome.ArithmeticOverflow;
 					financial.ValidationErrors.Add(new ValidationError(e.Message, "", null));
 				}
 					
 			}
 			// This is true only when the commit was reached; every skipped or caught path leaves
-			// it false.
+			// it false and records its reason in lastSaveOutcome.
 			return saved;
 		}
 
